While the player waits on the matching screen, the tip text only changes when they tap it. A long wait means staring at one tip the whole time. The screen should be able to rotate normal-mode tips by itself at an interval set per prefab. It should do so quietly, without the click sound, and leave today's behaviour unchanged unless the interval is configured.

Today the tip changes in only two ways. `Show` calls `OnClickTipRefresh` once, and after that only a tap calls it again. `OnClickTipRefresh` does three jobs in one body. It picks the text: `ConfigHelper.GetRandomTip(0, 0)` in normal mode, or the fixed `GUIHelper.FUN_MODE_HINT` otherwise. It restarts `mb_vTipFrame` with `ResetToBeginning` and `PlayForward`. It plays `AUDIO_CLICK2`. Because the sound is part of the same method, nothing can reuse the text-and-tween part for a change the user did not trigger without a click sounding.

My plan is to split that method. A private `RefreshTip` takes the mode check, the text assignment and the tween restart. `OnClickTipRefresh` keeps its public name and calls `RefreshTip` first, then plays the click sound as before. `Show` still calls `OnClickTipRefresh`, and the tip button probably targets it by name, so neither changes. I also fix the doc comment, which currently says the tween and sound live in the same method.

For the timing, I add an inspector field, `mb_fTipAutoRefreshInterval`, in seconds, defaulting to 0, and a private accumulator, `mb_fTipElapsed`. A Unity `Update` adds `Time.deltaTime` to the accumulator and calls `RefreshTip` once the accumulator reaches the interval. `RefreshTip` resets the accumulator, so a manual tap also restarts the countdown. That avoids an automatic change right after the user picked a tip. I considered a coroutine started from `Show`, but it would need stopping and restarting across `Show` calls. `Update` only runs while the object is active, which probably matches when the screen is shown, and that needs no extra bookkeeping.

Edge cases. An interval of 0 or below makes `Update` return at once, so existing prefabs behave exactly as now. In fun mode the text is the fixed hint, so rotating would only replay the frame tween for no visible reason. `Update` therefore skips fun mode entirely. Because the accumulator resets inside `RefreshTip`, the first `Show` also starts the countdown from zero. There is one risk I still need to check: if `GUIBase` declares its own `Update`, this one would hide it with a compiler warning, and I would then have to call into the base.

Two examples. With the interval at 8 and frames of about 0.016 s, the tip today never changes on its own. With the new code, once the accumulated time reaches 8 s, a new random tip appears, the tween replays, no sound plays and the accumulator returns to 0. If the user taps at 5 s, the tap plays `AUDIO_CLICK2` exactly as today and resets the count, so the next automatic change comes at about 13 s after the first one would have started. With the interval left at 0, every frame returns early and the screen is identical to now. A test should pin down four things: no automatic refresh at interval 0, no refresh in fun mode, a refresh at the interval without a click sound, and a reset of the countdown on a manual tap.

@@ -19,6 +19,9 @@
 	private bool mb_bBGSizeSaved = false;
 	private int mb_iBGWidth;
 	private int mb_iBGHeight;
+	//自动轮换提示的间隔(秒), 0或负数表示不自动轮换
+	public float mb_fTipAutoRefreshInterval = 0f;
+	private float mb_fTipElapsed = 0f;
 
 	public override void Show ()
 	{
@@ -71,11 +74,37 @@
 	}
 
 	/// <summary>
-	/// Normal mode gets a random tip from ConfigHelper, fun mode a fixed hint; the tip frame tween
-	/// restarts from its beginning so each refresh replays it, and the click sound also plays when
-	/// Show calls this.
+	/// Rotates normal-mode tips every mb_fTipAutoRefreshInterval seconds without a click sound;
+	/// does nothing when the interval is 0 or less, or in fun mode where the hint is fixed.
+	/// </summary>
+	void Update()
+	{
+		if (mb_fTipAutoRefreshInterval <= 0f)
+			return;
+		if (GUIMainMatchManager.Instance.Mode != GameControllerHelper.BattleMode.FM_NORMAL)
+			return;
+		mb_fTipElapsed += Time.deltaTime;
+		if (mb_fTipElapsed >= mb_fTipAutoRefreshInterval)
+		{
+			RefreshTip();
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the tip and plays the click sound; the sound also plays when Show calls this.
 	/// </summary>
 	public void OnClickTipRefresh()
+	{
+		RefreshTip();
+
+		ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_CLICK2); 
+	}
+
+	/// <summary>
+	/// Normal mode gets a random tip from ConfigHelper, fun mode a fixed hint; the tip frame tween
+	/// restarts from its beginning so each refresh replays it, and the auto-refresh countdown restarts.
+	/// </summary>
+	private void RefreshTip()
 	{
 		if (GUIMainMatchManager.Instance.Mode == GameControllerHelper.BattleMode.FM_NORMAL)
 		{
@@ -87,7 +116,6 @@
         }		
 		mb_vTipFrame.ResetToBeginning();
 		mb_vTipFrame.PlayForward();
-
-		ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_CLICK2); 
+		mb_fTipElapsed = 0f;
 	}
 }
